A transfer's reported time runs without a break from the moment measuring starts until it finishes. If the transfer is held up partway, for example while it waits for the user to answer a question or unlock the device, the wait is reported as transfer time and makes the throughput look worse than the link really delivered. Let the code running a transfer mark such waits so they are left out of both the time before the first file and the time spent transferring. Several workers may wait at once. CPU figures, and transfers that never wait, should report as they do now.

Finish takes one timestamp, subtracts the one stored at construction, and calls the result the total. It then splits that total at the first-file mark. Everything between the two ends belongs to one side or the other, so no stretch of time can be declared as something else. A wait on a person lands in whichever half it happens to fall in, and the figures give no hint of it.

That matters because the two halves mean different things. The time before the first file describes preparation, and the remainder is what a throughput figure is probably divided by. Take a transfer whose first file starts at 2 s and which finishes at 10 s, having stood still from 4 s to 7 s. The present lines give 2 s before and 8 s transferring. Only 5 s of that was copying, so the rate comes out well below what was achieved.

A caller could try to correct this afterwards by timing its own waits and subtracting them from the report. That would put the split at the first file, the clamping of partial waits and the handling of overlapping workers into every caller, when this class already owns the start, the first-file mark and the finish. The measurement is the right place to know about waits, and the report can keep its shape, since the two durations it receives simply become active time.

I make the wait a scope that a caller opens with Pause and ends by disposing it. A separate pair of public start and stop calls would work too, but an exception thrown while waiting would then leave the clock stopped unless each caller remembered a finally block. A using statement gives that for free. Ending the pause stays private, so nobody can end one they did not open.

The comment on MarkFirstFile says worker threads can all call it, so I have to expect several of them to pause as well. I treat a pause as holding the transfer as a whole: the clock stops when the first scope opens and starts again when the last one closes. If one worker waits from 4 s to 6 s and another from 5 s to 7 s, that is one pause of 3 s, not two adding up to 4 s. The alternative, weighing each worker's wait by how many are still busy, needs a worker count that this class does not hold, and it would no longer be wall-clock time. The documentation on Pause has to say this plainly, because a caller who pauses for one idle worker while the others keep copying would make the result too flattering.

Keeping a single running sum of paused time is tempting but not enough. The first file may start while a pause is open, or after several have ended, and the share belonging to each side of that mark must be known. So I keep the start and end of each finished pause and work out the overlap when the report is made. With a pause from 1 s to 4 s, a first file at 3 s and a finish at 10 s, the present lines give 3 s before and 7 s transferring. The new ones count 1 s before and 6 s after, because 2 s of the pause fall before the mark and 1 s after it. MarkFirstFile itself needs no change for this.

The helper that does the sum takes an end timestamp and returns the active time from construction to that point. It cuts each finished pause off at that end and counts nothing for a pause that begins later. Finish asks it once for the finish and once for the first file, and still obtains the transferring time by subtraction. When MarkFirstFile was never called, the whole active time still counts as before the first file and the transferring time is zero.

A pause may still be open when Finish runs, for instance when a transfer is cancelled during a prompt. I count it as paused up to the finish. The opposite choice would bring back the very distortion this removes, and throwing would lose a report over a bookkeeping detail.

Threads need some care. The open count, the start of the current pause and the list change together, so one lock covers all three, and the helper reads them under it. I take the pause timestamps inside the lock as well. If a pause ends between the two sums in Finish, its end is then later than the finish timestamp and is cut off at the requested point, so both sums see the same history and the subtraction cannot go wrong because of it.

Disposing a scope twice must not lower the count twice, or one worker could end another worker's pause. The scope therefore hands over its reference with an atomic exchange, and only the first disposal has any effect.

With no pauses the helper subtracts nothing and calls Stopwatch.GetElapsedTime with the same two timestamps as today, so existing callers receive the same durations down to the rounding. The CPU readings are not touched: they are costs that accrue whether or not files are moving, and nothing read at the start or end could separate the paused part anyway. The comments that describe the time as running from construction to now need the exception spelled out, and the worked example beside the split is more useful with a pause in it.

Tests should pin down a pause after the first file, one before it, one spanning it, two overlapping scopes, a double disposal while another scope is open, and a pause left open at Finish. The timestamps come straight from Stopwatch, so these tests need short real waits and should compare against bounds, such as the two durations together being no longer than the outside elapsed time minus the wait. It is also worth checking that the report copes with a transferring time of zero, though an unmarked first file already produces that today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Measures one transfer: its wall-clock time before and after the first file, the CPU time of the
-/// Apple mobile-device services and of this process, and the USB rate reported with it.
+/// Apple mobile-device services and of this process, and the USB rate reported with it. Time spent
+/// paused is left out of the wall-clock time.
 /// </summary>
 internal sealed class TransferMeasurement
 {
@@ -18,6 +19,12 @@
     private readonly TimeSpan? _appleServiceCpuAtStart;
     private readonly TimeSpan _valdetecCpuAtStart;
     private long _firstFile;
+
+    // Guards the pause fields below, because worker threads can pause independently of each other.
+    private readonly object _pauseLock = new();
+    private readonly List<(long Started, long Ended)> _endedPauses = [];
+    private int _openPauses;
+    private long _pauseStarted;
 
     public TransferMeasurement() : this(ReadAppleServiceCpu, ReadOwnCpu)
     {
@@ -43,7 +50,25 @@
         Interlocked.CompareExchange(ref _firstFile, Stopwatch.GetTimestamp(), 0);
 
     /// <summary>
-    /// Reports the transfer: its time, CPU and throughput, measured from construction to now.
+    /// Stops the clock while the whole transfer waits, until the returned scope is disposed. Scopes
+    /// may overlap: the clock runs again once all are disposed. The CPU times keep counting.
+    /// </summary>
+    public IDisposable Pause()
+    {
+        lock (_pauseLock)
+        {
+            if (_openPauses++ == 0)
+            {
+                _pauseStarted = Stopwatch.GetTimestamp();
+            }
+        }
+
+        return new PauseScope(this);
+    }
+
+    /// <summary>
+    /// Reports the transfer: its time, CPU and throughput, measured from construction to now. Paused
+    /// time is left out of the wall-clock times, and a pause still open counts as paused until now.
     /// </summary>
     /// <param name="usbBitsPerSecond">
     /// What the USB link negotiated, or <see langword="null"/> when it is not known.
@@ -54,11 +79,11 @@
         // This reads the value atomically, pairing with the CompareExchange writer.
         long firstFile = Interlocked.Read(ref _firstFile);
 
-        TimeSpan total = Stopwatch.GetElapsedTime(_started, finished);
+        TimeSpan total = ActiveTimeUntil(finished);
         // Zero means MarkFirstFile was never called, so the whole time counts as before the first
-        // file and Transferring is zero. For example, with a 10 s total and the first file at 2 s,
-        // the report gives 2 s before and 8 s transferring.
-        TimeSpan beforeFirstFile = firstFile == 0 ? total : Stopwatch.GetElapsedTime(_started, firstFile);
+        // file and Transferring is zero. For example, with the first file at 2 s, the finish at 10 s
+        // and a 3 s pause in between, the report gives 2 s before and 5 s transferring.
+        TimeSpan beforeFirstFile = firstFile == 0 ? total : ActiveTimeUntil(firstFile);
 
         // The sum covers only processes running at each reading, so one that exits in between can
         // make it fall. Such a reading is dropped rather than reported as negative.
@@ -123,4 +148,46 @@
         // Null rather than zero, so "no service found" stays distinct from "used no CPU".
         return anyFound ? cpu : null;
     }
+
+    private void Resume()
+    {
+        lock (_pauseLock)
+        {
+            if (--_openPauses == 0)
+            {
+                _endedPauses.Add((_pauseStarted, Stopwatch.GetTimestamp()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time from construction to <paramref name="end"/>, without the paused time in between.
+    /// </summary>
+    private TimeSpan ActiveTimeUntil(long end)
+    {
+        long paused = 0;
+        lock (_pauseLock)
+        {
+            // A pause can span the end or start after it, so only the part before the end counts.
+            foreach ((long started, long ended) in _endedPauses)
+            {
+                paused += Math.Max(0, Math.Min(ended, end) - started);
+            }
+
+            if (_openPauses > 0)
+            {
+                paused += Math.Max(0, end - _pauseStarted);
+            }
+        }
+
+        return Stopwatch.GetElapsedTime(_started + paused, end);
+    }
+
+    private sealed class PauseScope(TransferMeasurement measurement) : IDisposable
+    {
+        private TransferMeasurement? _measurement = measurement;
+
+        // Only the first call resumes, so a repeated one cannot end another worker's pause.
+        public void Dispose() => Interlocked.Exchange(ref _measurement, null)?.Resume();
+    }
 }
